The Blood check in the zombie hit test counts OnEnable calls from the moment the counter is attached. Attaching it to an already active object can fire OnEnable once on its own. The test should count only what each hit does, one re-enable per hit.

ZombieHitBleedsDiesOnceAndStartsAfreshWhenEnabled gets Blood through GameObject.Find and then calls AddComponent<EnableCounter>. GameObject.Find only returns active objects, so Blood is active at that moment. Under Unity's rules, adding a behaviour to an active object runs its OnEnable at once. The host probably follows the same rule. So enabledTimes is likely 1 before any hit lands. The test then asserts an absolute 2 after two hits.

That number is ambiguous. Suppose attaching counts 1 and each hit re-enables Blood once. Then two hits give 3, and the check fails even though the zombie behaves as intended. Now suppose attaching counts 1 and only the second hit re-enables Blood. Then the total is 2 and the check passes, even though the first hit never bled. Only when attaching counts nothing does 2 mean what the comment says, "Blood is enabled once per hit".

I will read enabledTimes right after AddComponent and measure each hit against that value. After the first 10-point hit it must be one more, and after the second hit two more. This is stricter than the single total at the end, because a hit that fails to re-enable Blood can no longer be hidden by the count from attaching. I could zero enabledTimes by hand after attaching instead. But that would make the test silently depend on the ordering, whereas a baseline read says plainly what is being compared. The doc comment on EnableCounter currently only says it counts re-enables from hits. I will extend it to mention the count from attaching, so the next test that uses the counter reads a baseline too.

Nothing else in the test changes. The local-position check on Blood, the hurt-sound and playerInRange checks, and the death and reactivation part all stay as they are. The lethal hits that follow are not counted against Blood, because the test makes no claim about them. If the host does not call OnEnable on attach, the baseline is 0, and the assertions come out as 1 and 2, the same values as today.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// Attached to the Blood object to count how often a hit re-enables it.
+    /// Attached to the Blood object to count how often a hit re-enables it. Attaching it to the
+    /// active Blood object can already run OnEnable once, so counts are compared against the value
+    /// read right after attaching.
     /// </summary>
     class EnableCounter : MonoBehaviour
     {
@@ -194,16 +196,20 @@
         DieCounter dies = new DieCounter();
         zombie.GetComponent<Animator>().behaviours.Add(dies);
         EnableCounter blood = GameObject.Find("Blood").AddComponent<EnableCounter>();
+        // Blood is active when the counter is added, which may already count one OnEnable, so hits
+        // are counted from the value read here.
+        int enabledBefore = blood.enabledTimes;
         // The first 10-point hit plays the hurt sound and puts the player in range, though the
         // player never entered the detection trigger.
         zombie.TakeDamage(10, Vector3.zero);
         Assert.True(zombie.HurtSound.GetComponent<AudioSource>().isPlaying);
         Assert.True(zombie.playerInRange);
+        Assert.Equal(enabledBefore + 1, blood.enabledTimes);
         zombie.TakeDamage(10, new Vector3(1, 2, 3));
         // The hit point passed as the second argument becomes the Blood object's local position,
         // and Blood is enabled once per hit.
         Assert.Equal(new Vector3(1, 2, 3), blood.transform.localPosition);
-        Assert.Equal(2, blood.enabledTimes);
+        Assert.Equal(enabledBefore + 2, blood.enabledTimes);
 
         zombie.TakeDamage(100, Vector3.zero);
         Host.Run(5);
